Every run, drag and wait the test host offers advances the game in frames of one thirtieth of a second. A test cannot ask for anything else, so behaviour that depends on frame length goes unnoticed. Let a test play part of itself at a chosen whole number of frames per second, with the usual rate returning afterwards even on failure, and zero or negative rates refused. Tests should be able to read the current frame length and run a single frame. A drag should take the same time at any rate, and a timed-out wait should mention an unusual rate. Existing tests must behave as now.

The host has a single notion of time, the constant FrameTime, one thirtieth of a second. Run hands it to EngineHost.Run, Drag steps by it, and RunUntil both steps by it and adds it to its clock. None of these takes a frame length from the caller, so a test that wants a slow device has to leave the helpers and drive the engine itself. That loses exactly the parts worth checking at another rate: a drag, a wait for a condition, a settled item.

This matters because frame length is a classic source of game bugs. Movement that adds a fixed amount per frame, or a threshold that a long frame jumps over, looks right at thirty frames a second and wrong at fifteen. With the present lines such a fault probably passes every test that relies on the helpers, simply because no helper can show it.

I want the rate to be a state of the host for a stretch of a test, not a parameter on each helper. An extra optional argument on Run, Drag and RunUntil would compile for today's callers, but every call inside the stretch would have to repeat it, and one forgotten argument would quietly mix rates. So CurrentFrameTime holds the length in force, starts as FrameTime, and only AtFrameRate can change it. FrameTime itself stays a constant with its present value, because tests step the engine with it and use it in their own loops.

AtFrameRate takes the part to play as an action and restores the earlier value in a finally block. A plain setter would be shorter, but a failing assertion would then leave the odd rate behind for whatever test runs next. Restoring the previous value, not always FrameTime, also makes nesting sound: a stretch at 60 inside one at 15 goes back to 15 and then to 30. The rate is an int, since whole rates are what a test would name. 1f divided by 30 gives the same value as the constant.

A rate that is not positive has to be refused before anything changes. A negative one would make the clock in RunUntil run backwards, so a wait for a condition that never comes true would not end in any sensible time. Zero would give an infinite frame length. An ArgumentOutOfRangeException carrying the value says plainly what is wrong, and because it is thrown before the assignment, the rate in force is untouched.

Drag needs more than a different step length. It slides the finger in exactly 10 moves, one per frame, so the slide lasts a third of a second only as long as frames last a thirtieth. If I merely swapped the step, a drag at 15 frames a second would take two thirds of a second and one at 60 a sixth. The finger's speed would change along with the rate, and a test comparing the two would be comparing different gestures. I therefore fix the time, as SlideTime, ten usual frames, and derive the number of moves from it.

With a drag at the usual rate, SlideTime over CurrentFrameTime rounds to 10, and the finger goes to 0.1, 0.2 and so on up to 1 of the way, the same positions as today. At 15 the present lines offer no way in; the new ones make 5 moves, to 0.2, 0.4, 0.6, 0.8 and 1, which again add up to a third of a second. At 60 there are 20 moves of 0.05 each. Rounding matters here, because a plain cast could turn a quotient just under 10 into 9 and change every existing drag.

Very low rates are the edge case. At 1 frame a second the quotient is about 0.33 and rounds to 0, so the loop would never run and the finger would lift where it went down. Taking at least 1 keeps the final move onto the target, even though the slide then lasts a whole frame. The frame between touching down and the first move stays a single frame at any rate, since its purpose is to let the game see the press, and the drag still settles through Run(1).

RunUntil keeps its limit in seconds, so at 15 a limit of 30 means about 450 frames where the usual rate gives about 900. Its failure text, "condition not reached in 30 s", would not tell a reader which stretch failed when a test plays the same scene at several rates. I add the rate to it only when it differs from the usual one, giving "condition not reached in 30 s at 15 frames a second", and leave today's text as it is otherwise.

A new launch in the middle of a stretch raises the question of whether Setup should put the rate back. I decide it should not: the rate describes the imagined device, not the app, and relaunching on a slow device is a fair thing to test. The comment on Setup says so. Tests that step frames by hand get Step, which runs one frame at the rate in force, while direct engine calls with FrameTime keep their thirtieth of a second, even inside a stretch.

A test for this should pin down a few things. After AtFrameRate returns, and after its action throws, CurrentFrameTime should equal FrameTime again, and nested stretches should unwind in order. A rate of 0 or -1 should throw without running the action. Dragging the same item to the same place at 15, 30 and 60 should put it in the same spot, though whether the game really achieves that still has to be checked, and any difference would be the kind of finding this is meant to bring out.

@@ -13,18 +13,27 @@
 {
     /// <summary>
     /// Sets the engine up as the start does (folders, device, layers, scenes) with a fresh
-    /// saved-data folder, and runs frames.
+    /// saved-data folder, and runs frames: 30 a second, unless a test plays a part of itself at
+    /// another rate.
     /// </summary>
     public static class GameHost
     {
+        /// <summary>The length of a frame at the usual rate.</summary>
         public const float FrameTime = 1f / 30f;
+
+        /// <summary>How long the finger slides in a drag, whatever the frame rate: ten usual frames.</summary>
+        private const float SlideTime = 10 * FrameTime;
+
+        /// <summary>The length of the frames the host runs now; see <see cref="AtFrameRate"/>.</summary>
+        public static float CurrentFrameTime { get; private set; } = FrameTime;
 
         /// <summary>The game's static fields as a new process finds them.</summary>
         private static readonly List<KeyValuePair<FieldInfo, object>> LaunchState = ReadLaunchState();
 
         /// <summary>
         /// A new launch of the app: a new engine, the game's static state as a new process has it, and
-        /// the given saved-data folder (a new empty one if none); returns the folder.
+        /// the given saved-data folder (a new empty one if none); returns the folder. The frame rate
+        /// belongs to the device, not to the app, and stays as it is.
         /// </summary>
         public static string Setup(string savedData = null)
         {
@@ -70,6 +79,28 @@
             return state;
         }
 
+        /// <summary>
+        /// Plays a part of a test at another frame rate: all that the host runs inside it, a new launch
+        /// included, goes at that rate. The rate from before comes back at the end, also if the part fails.
+        /// </summary>
+        public static void AtFrameRate(int framesPerSecond, Action play)
+        {
+            if (framesPerSecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond, "a frame rate must be positive");
+            }
+            float before = CurrentFrameTime;
+            CurrentFrameTime = 1f / framesPerSecond;
+            try
+            {
+                play();
+            }
+            finally
+            {
+                CurrentFrameTime = before;
+            }
+        }
+
         /// <summary>Boots the game from its first scene and runs it until the map scene is loaded.</summary>
         public static void BootToMain()
         {
@@ -80,20 +111,30 @@
 
         public static void Run(float seconds)
         {
-            EngineHost.Run(seconds, FrameTime);
+            EngineHost.Run(seconds, CurrentFrameTime);
         }
 
-        /// <summary>A finger put on one point of the scene, slid to another and lifted; then the item settles.</summary>
+        /// <summary>Runs one frame at the current rate.</summary>
+        public static void Step()
+        {
+            EngineHost.Step(CurrentFrameTime);
+        }
+
+        /// <summary>
+        /// A finger put on one point of the scene, slid to another and lifted; then the item settles.
+        /// The slide takes the same time at any frame rate, but at least one frame.
+        /// </summary>
         public static void Drag(Vector3 from, Vector3 to)
         {
             Vector2 start = Camera.main.WorldToScreenPoint(from);
             Vector2 end = Camera.main.WorldToScreenPoint(to);
             EngineHost.TouchDown(0, start);
-            EngineHost.Step(FrameTime);
-            for (int i = 1; i <= 10; i++)
+            Step();
+            int frames = Math.Max(1, (int)Math.Round(SlideTime / CurrentFrameTime));
+            for (int i = 1; i <= frames; i++)
             {
-                EngineHost.TouchMove(0, Vector2.Lerp(start, end, i / 10f));
-                EngineHost.Step(FrameTime);
+                EngineHost.TouchMove(0, Vector2.Lerp(start, end, i / (float)frames));
+                Step();
             }
             EngineHost.TouchUp(0);
             Run(1);
@@ -101,11 +142,14 @@
 
         public static void RunUntil(Func<bool> done, float maxSeconds)
         {
-            for (float t = 0; t < maxSeconds && !done(); t += FrameTime)
+            for (float t = 0; t < maxSeconds && !done(); t += CurrentFrameTime)
             {
-                EngineHost.Step(FrameTime);
+                Step();
             }
-            Assert.True(done(), "condition not reached in " + maxSeconds + " s");
+            string rate = CurrentFrameTime == FrameTime
+                ? ""
+                : " at " + Math.Round(1 / CurrentFrameTime) + " frames a second";
+            Assert.True(done(), "condition not reached in " + maxSeconds + " s" + rate);
         }
     }
 }
